The file record carries a name and the file's bytes, but it offers nothing derived from them, so every screen has to work out the extension and the size for itself. The upload form slices the extension out of the name by hand, which throws for a name without a dot. I want the model itself to report the file's extension, dot included, and its size in bytes. Both should be safe for empty or missing values, stay out of the hy_file mapping, and notify bound views whenever the name or the content changes.

The class maps hy_file through SqlSugar with five stored members: the identity key, a code, a name, the raw bytes and a nullable timestamp. Each setter assigns the backing field and raises PropertyChanged for that one property. There is nothing beyond the stored columns. Any view that wants to show what kind of file a row holds, or how large it is, has to compute that from HY_FILE_Name and HY_FILE_Content itself.

The upload form does exactly that for the extension. It calls Substring starting at LastIndexOf('.') and running for the length minus that index. For "report.pdf" this gives ".pdf". For a name with no dot, such as "README", LastIndexOf returns -1 and Substring receives a start index of -1, which throws ArgumentOutOfRangeException. That is a real failure for ordinary file names. The size has a similar gap: the content array can be null on a freshly built model, so reading its Length directly throws as well. Both values belong to the file record, so the record is the natural place to answer them once and correctly.

I plan to add two read-only properties to the model. HY_FILE_Extension returns the extension with its dot, and HY_FILE_Size returns the byte count. I considered storing them as real columns set during upload. That would change the hy_file schema and the saved data, and the stored value could drift from the name or content it was taken from. Computing them from the existing fields keeps a single source of truth and touches nothing in the database.

Both new properties must carry [SugarColumn(IsIgnore = true)]. Without it, SqlSugar would probably treat them as mapped members and include them in the select behind Queryable<FileModel>() and in inserts. That would break the form's query on the code, because hy_file has no such columns. Read-only properties are not enough on their own to keep them out of the mapping, so the attribute is the safe choice.

The extension rule lives in a private static helper. A null or empty name gives string.Empty. Otherwise it takes LastIndexOf('.') and LastIndexOfAny over both slash characters. If there is no dot, or the last dot comes before the last separator, the result is string.Empty. Otherwise it is the substring from the dot to the end. For a plain file name with a dot, this matches what the form computes today: "report.pdf" gives ".pdf", ".gitignore" gives ".gitignore" and "archive." gives ".". A drop-in switch therefore changes nothing for names that already work. Where the form throws, for "README", the property now returns an empty string. It also differs on a path whose only dot sits in a directory: for "C:\dir.v2\file" the form's slice would give ".v2\file", while the property gives an empty string, which is the honest answer.

HY_FILE_Size returns 0 when the content is null and the array's Length otherwise. A 2048-byte upload reports 2048. A model whose content has not been loaded reports 0 instead of throwing. The content comment already warns that the setter keeps the caller's array without copying it. Mutating those bytes later does not alter the length, so the size stays accurate even in that case, and the comment remains true.

Bound views need notifications for the derived values too, or a grid column showing the extension would go stale when a name is edited. The name setter now raises PropertyChanged for HY_FILE_Name and then for HY_FILE_Extension. The content setter raises it for HY_FILE_Content and then for HY_FILE_Size. The original notification still comes first in each setter, so existing handlers see the same event order they see today, with one extra event after it. I expand those two setters to block form, because three statements on one line would be hard to read. The class header comment gains a sentence saying the model also exposes these unmapped values, so it keeps describing the class accurately.

Nothing about existing behaviour changes for current callers. The upload utility still assigns content, reads its Length and writes it out. The form still queries by code and reads HY_FILE_Name. No public name is renamed, and the mapped columns are untouched. The form can move to the new extension property later. That belongs to the form and is not needed here.

A test should pin down the following. The extension for "report.pdf", "README", ".gitignore", "archive." and a null name gives ".pdf", "", ".gitignore", "." and "". A dot only in a directory part yields "". The size is 0 for null content and equals the array length otherwise. Setting HY_FILE_Name raises HY_FILE_Name followed by HY_FILE_Extension, and setting HY_FILE_Content raises HY_FILE_Content followed by HY_FILE_Size. A query through SqlSugar should still succeed, confirming that the ignored members stay out of the generated SQL.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of hy_file through SqlSugar, holding a code, a name, the file's bytes and a nullable
- * timestamp, and raises PropertyChanged from each setter.
+ * timestamp, and raises PropertyChanged from each setter. It also exposes the file's extension and
+ * size in bytes, derived from the name and content and never mapped to columns of hy_file.
  */
 namespace ERP.Models
 {
@@ -42,7 +43,12 @@
         public string HY_FILE_Name
         {
             get { return this._HY_FILE_Name; }
-            set { this._HY_FILE_Name = value; this.OnPropertyChanged("HY_FILE_Name"); }
+            set
+            {
+                this._HY_FILE_Name = value;
+                this.OnPropertyChanged("HY_FILE_Name");
+                this.OnPropertyChanged("HY_FILE_Extension");
+            }
         }
 
         /// <summary>
@@ -52,13 +58,39 @@
         public byte[] HY_FILE_Content
         {
             get { return this._HY_FILE_Content; }
-            set { this._HY_FILE_Content = value; this.OnPropertyChanged("HY_FILE_Content"); }
+            set
+            {
+                this._HY_FILE_Content = value;
+                this.OnPropertyChanged("HY_FILE_Content");
+                this.OnPropertyChanged("HY_FILE_Size");
+            }
         }
 
         public DateTime? HY_FILE_Datetime
         {
             get { return this._HY_FILE_Datetime; }
             set { this._HY_FILE_Datetime = value; this.OnPropertyChanged("HY_FILE_Datetime"); }
+        }
+
+        /// <summary>
+        /// The extension of HY_FILE_Name with its dot, as in ".pdf". Empty when the name is null or
+        /// empty, has no dot, or its last dot lies before the last path separator. Not a column of
+        /// hy_file.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_FILE_Extension
+        {
+            get { return FileModel.GetExtension(this._HY_FILE_Name); }
+        }
+
+        /// <summary>
+        /// The number of bytes in HY_FILE_Content, or 0 when no content is loaded. Not a column of
+        /// hy_file.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int HY_FILE_Size
+        {
+            get { return this._HY_FILE_Content == null ? 0 : this._HY_FILE_Content.Length; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,5 +102,14 @@
             PropertyChangedEventHandler h = this.PropertyChanged;
             if (h != null) h(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot < 0 || dot < separator) return string.Empty;
+            return name.Substring(dot);
+        }
     }
 }
